Opening a player's profile from the leaderboard spells out the same page push twice, once per kind of root page, so any change to how the profile opens must be made in both. Have it expressed once, with navigation behaving exactly as today.

ViewPlayerAsync loads a profile into a PlayerProfileViewModel and, when vm.Player is set, tests whether the application's MainPage is a NavigationPage. Both outcomes build a new PlayerProfilePage from the same vm and push it. The only difference is the route: one calls PushAsync on the NavigationPage itself, the other goes through MainPage's Navigation property. That distinction buys nothing, because in MAUI a NavigationPage's Navigation property hands a push on to that same page's stack. The type test is therefore a leftover choice between two spellings of one operation.

I keep the route through Navigation, since it covers every kind of root page, whereas the direct call works only for a NavigationPage. Moving the type test into a helper would hide the duplication without removing it. With a single push left, the nested condition can become an early return, matching the guard on playerId at the top. The opening comment talks about both the push condition and uncaught load exceptions, so each half belongs next to the statement it describes.

Take playerId "p1" with a profile that loads and a NavigationPage as root. Today the type test succeeds and navigationPage.PushAsync shows the profile; afterwards Navigation.PushAsync puts the same page on the same stack. If vm.Player stays null, nothing is pushed either way. An empty playerId still returns before any load. If MainPage is null, today's else branch awaits a null task and throws a NullReferenceException; the remaining expression is identical, so that outcome stays, and changing it would be a separate decision.

The method's signature and its RelayCommand attribute stay put, so bindings to the generated command are unaffected. LeaderboardPage calls LoadAsync, which this work does not touch. Tests should pin down that a loaded profile adds exactly one page under a NavigationPage root and under another root that supports pushing, and that a missing profile adds none.

@@ -59,24 +59,18 @@
     [RelayCommand]
     public async Task ViewPlayerAsync(string playerId)
     {
-        // The profile page is pushed only if the profile loaded. Exceptions from the profile load
-        // are not caught here.
         if (string.IsNullOrEmpty(playerId)) return;
 
+        // Exceptions from the profile load are not caught here.
         var vm = new PlayerProfileViewModel(_gameApiClient);
         await vm.LoadPlayerProfileAsync(playerId);
 
-        if (vm.Player != null)
-        {
-            if (Application.Current?.MainPage is NavigationPage navigationPage)
-            {
-                await navigationPage.PushAsync(new PlayerProfilePage(vm));
-            }
-            else
-            {
-                await Application.Current?.MainPage?.Navigation.PushAsync(new PlayerProfilePage(vm));
-            }
-        }
+        // The profile page is pushed only if the profile loaded.
+        if (vm.Player == null) return;
+
+        // When the root is a NavigationPage, its Navigation pushes onto that page's own stack, so
+        // one call serves every kind of root page.
+        await Application.Current?.MainPage?.Navigation.PushAsync(new PlayerProfilePage(vm));
     }
 
     public async Task LoadAsync(bool forceReload = false)
